Level time-scale handling is fragile. The slow-down, stop, set and speed-up coroutines all write the shared scale with nothing to arbitrate between them, so two overlapping transitions pull it in opposite directions. TimeSlower can also finish with the engine scale below the value it records. Slow motion leaves the physics step untouched, so the car moves choppily when time is slowed. A level starts without restoring the engine's scale, so a leftover stop can freeze the next run. The newest request should win, the physics step should follow the scale, and each level and exit should restore normal time.

Today every time-scale coroutine writes Time.timeScale and the static bulletTimer directly, each in its own way. TimeSlower subtracts unscaled time times the multiplier from bulletTimer each frame and copies the result into Time.timeScale, or zero if it went negative. After the loop it overwrites bulletTimer with minimum. TimeFastener does the mirror image: it adds unscaled time, caps the scale at maximum and sets bulletTimer to maximum at the end. TimeStop and SetTime assign both values at once and yield a single frame. These coroutines are started by other scripts on their own objects: TimeTrigger starts TimeSlower(Timer, 2f), and the tutorial starts TimeFastener(1f), SetTime(0.5f) and TimeStop(). Nothing in this class knows which of them are still running.

That is the first weakness. If a slow-down is still running when a speed-up starts, both loops keep changing the same bulletTimer in the same frame. With multiplier 2 against TimeFastener's one per second, the net effect is a slow-down of one per second until TimeSlower ends. Then TimeSlower snaps bulletTimer to its minimum and TimeFastener climbs from there. Neither caller gets what it asked for, and the result depends on frame order. I want each call to count as a request, with the newest request owning the scale. I want older transitions to stop quietly the next frame rather than keep writing.

The second weakness is inside TimeSlower itself. The loop checks the bound only before it subtracts, so the last step overshoots. Take minimum 0.3 with bulletTimer at 0.31 and a 0.02-second real frame. The step is 0.04, bulletTimer becomes 0.27, and since that is above zero Time.timeScale becomes 0.27. The loop then exits and bulletTimer is set to 0.3, but Time.timeScale stays at 0.27. The stored value and the engine now disagree. A later TimeFastener starts counting from 0.3 while the game is really running at 0.27. TimeSlower also writes bulletTimer = minimum when the scale was already below minimum and the loop never ran, again without touching Time.timeScale.

The third weakness is physics. Only Time.timeScale changes, and Time.fixedDeltaTime is left at the project's value. At a scale of 0.25 with a fixed step of 0.02, physics runs 0.25 / 0.02 = 12.5 steps per real second instead of the usual 50. The car and ragdoll visibly stutter in exactly the moments the slow motion is meant to show off. If the fixed step is multiplied by the same scale, the step becomes 0.005 and physics stays at 50 steps per real second.

The fourth weakness is in Start. It resets bulletTimer to 1 with a comment saying this matches normal time, but it never touches Time.timeScale, which is engine-global and survives scene loads. If a level is left during a TimeStop or a slow-down, the next level begins with bulletTimer claiming full speed while the engine is frozen or slowed. The boss countdown in StartBossCountDown subtracts Time.deltaTime, so at scale zero it would never finish.

I am putting all writes behind one private helper, ApplyTimeScale. It clamps negatives to zero and sets bulletTimer and Time.timeScale to the same number. It sets Time.fixedDeltaTime to the normal step times the scale, clamped between a small floor and 1. The floor matters because a fixed step of zero is invalid even when time is stopped. MIN_FIXED_STEP_FACTOR of 0.05 gives 0.001 on a 0.02 step, which is still valid. Capping the factor at 1 means a scale above one runs extra physics steps rather than longer ones. The current callers never go above 1, but TimeFastener accepts any maximum.

The normal step has to be captured once and kept. If I read Time.fixedDeltaTime each time, a slowed step would become the new baseline and slow motion would compound. NormalFixedDeltaTime reads it on first use, which is the first RestoreNormalTime in Start, before anything here has scaled it. Because the backing field is static, later levels reuse it rather than reading a value a previous level left scaled. Probably nothing else in the game writes fixedDeltaTime, but that still has to be checked.

For the ownership question, the code suggests two obvious alternatives. One is to keep a reference to the running coroutine and StopCoroutine it. That fails because the coroutines run on the callers' MonoBehaviours, and this class never gets the Coroutine handle back. The other is a single boolean for "transition running", but that cannot tell the old transition from the new one. A counter works: BeginTimeScaleRequest increments timeScaleRequest and returns the ticket. The first part of a coroutine runs synchronously inside StartCoroutine, so the ticket is taken the moment the caller asks. The looping transitions check IsCurrentRequest after each yield and stop if they have been superseded, before writing again. TimeStop and SetTime also take a ticket, so a stop or set cleanly retires a running fade.

The loops themselves become bounded writes. TimeSlower computes floor as the larger of minimum and zero. While bulletTimer is above floor, it applies the larger of the next value and floor, so the last step lands exactly on the floor and both values agree. TimeFastener applies the smaller of the next value and maximum. With the earlier example, 0.31 at a 0.02-second frame now gives 0.3 for both bulletTimer and Time.timeScale. If the scale is already below a slow-down's floor, or above a speed-up's cap, nothing is written. I think that is more faithful than overwriting bulletTimer with a number the engine does not share. I will update the doc comments on both coroutines to say this, and that a newer request ends them early.

RestoreNormalTime takes a ticket and applies 1. Start calls it in place of the bare bulletTimer reset, and the comment there changes to explain why. The ticket also means any transition still alive from before is retired. I am adding OnDestroy so that leaving the level restores normal time as well. Otherwise a menu scene loaded after a TimeStop would probably inherit a frozen scale. Probably Unity destroys the old scene's objects before the new scene's Start runs, so the next GameManager.Start restores again either way. RestoreNormalTime is public because a pause or exit screen is likely to need the same reset, and all callers keep their current signatures.

Some edge cases. The counter is an int that increments once per request, so wrapping is not a concern for a play session, and C# wraps silently anyway. SetTime with a negative argument used to pass that straight to Time.timeScale, which the engine rejects. It now clamps to zero. TimeStop still logs "TimeStop" before stopping. The coroutines yield at the same points as before, so callers that wait on them see the same number of frames, except when a newer request ends a fade early.

Caller-visible differences are few. Time.fixedDeltaTime now moves with the scale. Each level start and each GameManager destruction resets the scale and physics step to normal. Overlapping transitions resolve to the newest one. The state after TimeSlower and TimeFastener always matches what the engine runs at. Everything else in Start and Update, including the timers the scene tests measure, is unchanged. With the scale now guaranteed to be 1 at start, those tests can only become more stable.

A test should pin down several things. After SetTime(0.5f) both Time.timeScale and Time.fixedDeltaTime equal 0.5 of their normal values. Starting TimeFastener while TimeSlower(0.3f) is running leaves the scale climbing monotonically to 1, with no dip to 0.3 afterwards. TimeSlower ending exactly on its floor leaves the engine scale equal to that floor. After TimeStop the fixed step stays positive. Creating a fresh GameManager after a TimeStop gives Time.timeScale 1.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-level clock and time scale. Start sets the time limit from the checkpoint's FastTime
- * objective, or no limit for tutorial, boss and endless play; it also arms the boss countdown and
- * spawns the gore pool. Update advances the timers while the game runs and makes the HUD timer
- * blink near the limit. Most state is static, so other scripts read and set the flags directly.
+ * objective, or no limit for tutorial, boss and endless play; it also restores normal time, arms
+ * the boss countdown and spawns the gore pool. Update advances the timers while the game runs and
+ * makes the HUD timer blink near the limit. Most state is static, so other scripts read and set
+ * the flags directly.
  * The static coroutines share bulletTimer to ease Time.timeScale down, stop it, set it or raise
- * it.
+ * it. Each one is a request: starting a new one retires the one before, so two transitions never
+ * pull the scale in opposite directions. The physics step follows the scale so slow motion stays
+ * smooth, and normal time comes back when a level starts and when the manager goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +42,17 @@
 
 	#region Private Fields
 	private static float bulletTimer;
+	// The project's physics step at normal speed, captured once so scaled steps never compound.
+	private static float normalFixedDeltaTime;
+	// Raised by every time-scale request; a running transition stops once a newer one exists.
+	private static int timeScaleRequest;
 	private bool starRemoved = false;
+	#endregion
+
+	#region Constants
+	// The physics step never shrinks below this share of the normal step, even when time stops,
+	// because a fixed step of zero is not allowed.
+	private const float MIN_FIXED_STEP_FACTOR = 0.05f;
 	#endregion
 
 	#region Properties
@@ -77,9 +90,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Start resets bulletTimer to 1, matching normal time, so TimeSlower starts easing down
-		// from full speed.
-		bulletTimer = 1f;
+		// Normal time comes back before anything else: a scale or physics step left behind by the
+		// previous level cannot freeze the boss countdown or slow the new run, any transition still
+		// alive is retired, and bulletTimer is 1 again so TimeSlower eases down from full speed.
+		RestoreNormalTime();
 
 		if (GameInfo.Tutorial == false && GameInfo.BossBattle == false && GameInfo.EndlessLevel == false) {
 			// First throws if the checkpoint has no FastTime objective; its Requirement becomes
@@ -162,6 +176,54 @@
 	}
 	#endregion
 
+	#region Time Scale
+	/// <summary>
+	/// The project's physics step at normal speed, read the first time it is needed and kept for
+	/// the rest of the session so that a scaled step is never taken as the baseline.
+	/// </summary>
+	public static float NormalFixedDeltaTime {
+
+		get {
+			if (normalFixedDeltaTime <= 0f) {
+				normalFixedDeltaTime = Time.fixedDeltaTime;
+			}
+
+			return normalFixedDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Retires every transition still running and puts time and the physics step back to normal.
+	/// </summary>
+	public static void RestoreNormalTime() {
+		BeginTimeScaleRequest();
+		ApplyTimeScale(1f);
+	}
+
+	// Every transition takes a ticket here; only the holder of the newest ticket may change the scale.
+	static int BeginTimeScaleRequest() {
+		timeScaleRequest++;
+		return timeScaleRequest;
+	}
+
+	static bool IsCurrentRequest(int request) {
+		return request == timeScaleRequest;
+	}
+
+	// The one place that writes the scale, so bulletTimer, Time.timeScale and the physics step
+	// always agree afterwards. The physics step shrinks with the scale to keep the same number of
+	// steps per real second, but never grows past the normal step.
+	static void ApplyTimeScale(float scale) {
+		if (scale < 0f) {
+			scale = 0f;
+		}
+
+		bulletTimer = scale;
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = NormalFixedDeltaTime * Mathf.Clamp(scale, MIN_FIXED_STEP_FACTOR, 1f);
+	}
+	#endregion
+
 	public static void UpdateExperience( int value ) {
 		PlayerProgression.Experience += value;
 
@@ -229,40 +291,40 @@
 
 	/// <summary>
 	/// Unscaled time is used because timeScale itself is shrinking. From 1 with multiplier 2, time
-	/// reaches a stop in about half a real second.
+	/// reaches a stop in about half a real second. The last step lands exactly on minimum (or zero,
+	/// if minimum is negative); if the scale is already there or lower it is left alone. A newer
+	/// time-scale request ends it early and leaves the scale to that request.
 	/// </summary>
 	public static IEnumerator TimeSlower(float minimum = 0f, float multiplier = 2f) {
 
-		while (bulletTimer > minimum && bulletTimer > 0) {
-			bulletTimer -= Time.unscaledDeltaTime * multiplier;
-			
-			if(bulletTimer > 0)
-				Time.timeScale = bulletTimer;
-			else
-				Time.timeScale = 0;
-			
+		int request = BeginTimeScaleRequest();
+		float floor = Mathf.Max(minimum, 0f);
+
+		while (bulletTimer > floor) {
+			ApplyTimeScale(Mathf.Max(bulletTimer - Time.unscaledDeltaTime * multiplier, floor));
+
 			yield return null;
-		}
-		
-		bulletTimer = minimum;
-		
+
+			if (!IsCurrentRequest(request)) yield break;
+		}
+
 	}
 
 	public static IEnumerator TimeStop() {
 
 		Debug.Log("TimeStop");
 
-		Time.timeScale = 0;
-		bulletTimer = 0;
+		BeginTimeScaleRequest();
+		ApplyTimeScale(0f);
 
 		yield return null;
-		
+
 	}
 
 	public static IEnumerator SetTime(float time = 0.5f) {
 
-		Time.timeScale = time;
-		bulletTimer = time;
+		BeginTimeScaleRequest();
+		ApplyTimeScale(time);
 		yield return null;
 
 	}
@@ -289,27 +351,30 @@
 	
 	/// <summary>
 	/// Raises timeScale by one per real second from wherever bulletTimer was left, capping both at
-	/// maximum.
+	/// maximum; if the scale is already there or higher it is left alone. A newer time-scale
+	/// request ends it early and leaves the scale to that request.
 	/// </summary>
 	public static IEnumerator TimeFastener(float maximum = 1f) {
 
+		int request = BeginTimeScaleRequest();
+
 		while (bulletTimer < maximum) {
-			bulletTimer += Time.unscaledDeltaTime;
-			
-			if(bulletTimer < maximum)
-				Time.timeScale = bulletTimer;
-			else
-				Time.timeScale = maximum;
-			
+			ApplyTimeScale(Mathf.Min(bulletTimer + Time.unscaledDeltaTime, maximum));
+
 			yield return null;
-		}
-		
-		bulletTimer = maximum;
-		
+
+			if (!IsCurrentRequest(request)) yield break;
+		}
+
 	}
 
 	private void StartCountdown() {
 		StartCoroutine(StartBossCountDown());
+	}
+
+	// Leaving the level must not strand the next scene in slow motion or a stop.
+	void OnDestroy() {
+		RestoreNormalTime();
 	}
 
 	void OnApplicationFocus(bool focusStatus)
